The three Get methods on NcCifsNbtStat give a C# caller no say in how the cmdlet runs. Every call asks for verbose output, and no call can state how errors should be treated, even though the command builder beneath them understands both settings. Let callers of all three methods choose verbosity and error action for a single call. Existing source calls must keep compiling and send the same command as today, including verbose output when nothing is said. Code that overrides these methods may need adjusting, and compiled callers need a rebuild.

BuildGetCommand already has everything this needs at the bottom layer. Its signature takes an optional Verbose and an optional ErrorAction. A Verbose without a value becomes true, and ErrorAction is attached only when it has a value. The gap is one level up: Get, Get_Template and Get_ByQuery do not declare either setting, and each passes null for both when it calls the builder. The capability exists and the ordinary entry points shut callers out of it.

The two nulls do not have equal effects. A null ErrorAction simply leaves the parameter off, so the cmdlet probably follows whatever preference the runspace holds. A null Verbose is turned into true, so -Verbose is always sent. Someone who polls these entries regularly therefore requests verbose records on every poll, and someone who wants a failure to stop the pipeline has no argument to say so with.

A caller could work around this by using BuildGetCommand directly, since it is public. That returns only a prepared pipeline, though, and the running and conversion that the wrappers do through Invoke and InterpretPowerShellResults would be left to the caller. I also consider changing the default to quiet. That would be a smaller change, but it would silently alter what every existing call sends, and it would do nothing for error handling.

So each wrapper gets its own Verbose and ErrorAction, with the same nullable types the builder uses, and hands them on untouched. Keeping them nullable matters: null still means that the caller said nothing, and the builder stays the only place that decides what nothing means. If I resolved the default in the wrappers too, the same rule would live in four places and could drift.

The new parameters go after ZapiRetryCount in all three methods. The builder places them before the retry count, and mirroring that order would be tidier, but it would break any caller who passes the retry count by position. At the end, every existing positional or named source call still binds as it does now, and the omitted values arrive as null.

I prefer extending the methods to adding overloads with the same names. Nearly everything here is optional, so a second Get whose parameters are also all optional would leave a bare Get() with two equally good candidates, which the compiler rejects as ambiguous. The cost of extending is that these are public virtual methods. An override elsewhere would have to take the wider signature, a method group converted to a delegate would need attention, and already compiled callers must be rebuilt. I expect few or no overrides, but that has to be checked.

The calls into BuildGetCommand deserve a change at the same time. They are positional rows of up to eleven arguments, mostly null, and a comment in Get warns that the order must keep matching. Template and Verbose are both Nullable<Boolean>, so putting a caller's Verbose one run of nulls too early would compile and quietly turn a query into a template request. Now that a real value travels in that slot, I want the compiler to do the matching, so the wrappers name each argument and leave out those they do not use. The builder marks all of its parameters optional, so the omitted ones are still null.

Take Get with Node set to a single entry, node1, and nothing else. Under the present lines the builder receives null for Verbose, replaces it with true, and the command amounts to Get-NcCifsNbtStat -Node node1 -Verbose. Under the new lines the wrapper's own Verbose is null because the caller omitted it, that null is passed on, and the result is the same command. ErrorAction is absent in both cases.

Now take the same call with Verbose false and ErrorAction set to ActionPreference.Stop. Today that does not compile, because Get has no such parameters. With the new signature the builder sees a Verbose that has a value, leaves it false, skips the switch, and attaches ErrorAction, giving Get-NcCifsNbtStat -Node node1 -ErrorAction Stop. Get_Template called with only Verbose false sends -Template alone, where today it always sends -Template together with -Verbose.

One subtlety is what false means. The builder omits the switch for false; it does not send an explicit negative. If the runspace itself is set to show verbose records, they will probably still appear. That is how the builder already treats false, and changing it would affect people who call it directly, so I leave it and describe the setting as not asking for verbose output. Likewise, Stop will probably surface as an exception out of the inherited Invoke; how that method reports errors still has to be checked, but a caller only meets it by asking for it.

Several comments become wrong once this works. One beside the Verbose default says the wrappers never pass a value and always run verbose, and one beside ErrorAction says none of them supply one. The header says the Get methods choose which arguments to fill, without a word on the run settings. All three need to describe the new behaviour, and the warning in Get about argument order loses its point once the arguments are named.

Tests can work without a storage system by overriding BuildGetCommand in a subclass, recording the arguments and the Commands collection of the pipeline it returns, and stopping there. For each of the three methods I would pin that omitting both settings still yields the Verbose switch and no ErrorAction, that Verbose false removes the switch, and that a given ErrorAction arrives with its value. I would also check that Verbose false never affects Template, that Get_ByQuery still sends its Query, and that a positional call ending in the retry count still delivers that number as ZapiRetryCount.

@@ -1,9 +1,10 @@
 /*
  * Wraps Get-NcCifsNbtStat so C# callers can query it through the runspace given to the
  * constructor. BuildGetCommand creates a new pipeline, adds the cmdlet and attaches only the
- * parameters supplied, with Verbose defaulting to true. The three Get methods choose which
- * arguments to fill, run the pipeline through the inherited Invoke, and convert the output with
- * InterpretPowerShellResults<CifsNbtstat>.
+ * parameters supplied, with Verbose defaulting to true. The three Get methods name the arguments
+ * they fill, run the pipeline through the inherited Invoke, and convert the output with
+ * InterpretPowerShellResults<CifsNbtstat>. Each also takes Verbose and ErrorAction as its last two
+ * arguments, so a caller can drop -Verbose or choose how errors are treated for a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
         //----------------------------------------------------------------
         public virtual PowerShell BuildGetCommand([Optional] String[] Name, [Optional] String[] Node, [Optional] String[] RegisteredType,[Optional] Nullable<Boolean> Template,[Optional] CifsNbtstat Query,[Optional] CifsNbtstat Attributes,[Optional] String VserverContext,[Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller,[Optional] Nullable<Boolean> Verbose,[Optional] Nullable<ActionPreference> ErrorAction,[Optional] Nullable<int> ZapiRetryCount)
         {
-            // A missing Verbose becomes true, so -Verbose is added unless false is passed. None of
-            // the wrappers below pass a value, so they always run verbose.
+            // A missing Verbose becomes true, so -Verbose is added unless false is passed. The
+            // wrappers below hand on their caller's value untouched, null included, so this is the
+            // only place that decides the default.
             if (!Verbose.HasValue)
             {
                 Verbose = true;
@@ -78,7 +80,8 @@
                             && Verbose.Value == true)) {
                 powershell.AddParameter("Verbose");
                 }
- // ErrorAction is attached only when it has a value, and none of the wrappers supply one.
+ // ErrorAction is attached only when it has a value. The wrappers pass on what their caller
+ // gave, so leaving it out there leaves it out here too.
  if (ErrorAction.HasValue) {
                 powershell.AddParameter("ErrorAction",ErrorAction);
                 }
@@ -90,29 +93,57 @@
             return powershell;
         }
          //----------------------------------------------------------------
-        public virtual IEnumerable<CifsNbtstat> Get([Optional] String[] Name,[Optional] String[] Node,[Optional] String[] RegisteredType,[Optional] CifsNbtstat Attributes,[Optional] String VserverContext,[Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller,[Optional] Nullable<int> ZapiRetryCount){
+        public virtual IEnumerable<CifsNbtstat> Get([Optional] String[] Name,[Optional] String[] Node,[Optional] String[] RegisteredType,[Optional] CifsNbtstat Attributes,
+            [Optional] String VserverContext,[Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller,[Optional] Nullable<int> ZapiRetryCount,
+            [Optional] Nullable<Boolean> Verbose,[Optional] Nullable<ActionPreference> ErrorAction){
             
-            // Name, Node and RegisteredType fill the first three positions. Template and Query
-            // stay null, so the argument order must keep matching BuildGetCommand.
-            PowerShell powershell = BuildGetCommand(Name,Node,RegisteredType,null,null,Attributes,VserverContext,Controller,null,null,ZapiRetryCount);
+            // Template and Query are left out and so stay null. The arguments are named because
+            // Template and Verbose share a type, and a swap by position would still compile.
+            // Verbose and ErrorAction come last in the signature to keep positional calls valid.
+            PowerShell powershell = BuildGetCommand(
+                Name: Name,
+                Node: Node,
+                RegisteredType: RegisteredType,
+                Attributes: Attributes,
+                VserverContext: VserverContext,
+                Controller: Controller,
+                Verbose: Verbose,
+                ErrorAction: ErrorAction,
+                ZapiRetryCount: ZapiRetryCount);
             Collection<PSObject> result = Invoke(powershell);
             return this.InterpretPowerShellResults<CifsNbtstat>(result);
          } 
         //----------------------------------------------------------------
-        public virtual IEnumerable<CifsNbtstat> Get_Template([Optional] String VserverContext,[Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller,[Optional] Nullable<int> ZapiRetryCount){
+        public virtual IEnumerable<CifsNbtstat> Get_Template([Optional] String VserverContext,[Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller,[Optional] Nullable<int> ZapiRetryCount,
+            [Optional] Nullable<Boolean> Verbose,[Optional] Nullable<ActionPreference> ErrorAction){
             
-            // The fourth argument is Template, set to true. Every filter is null, so only
-            // -Template and the context, controller and retry options are sent.
-            PowerShell powershell = BuildGetCommand(null,null,null,true,null,null,VserverContext,Controller,null,null,ZapiRetryCount);
+            // Every filter is left out, so only -Template is sent, along with the context,
+            // controller and retry options and the caller's Verbose and ErrorAction choices.
+            PowerShell powershell = BuildGetCommand(
+                Template: true,
+                VserverContext: VserverContext,
+                Controller: Controller,
+                Verbose: Verbose,
+                ErrorAction: ErrorAction,
+                ZapiRetryCount: ZapiRetryCount);
             Collection<PSObject> result = Invoke(powershell);
             return this.InterpretPowerShellResults<CifsNbtstat>(result);
          } 
         //----------------------------------------------------------------
-        public virtual IEnumerable<CifsNbtstat> Get_ByQuery(CifsNbtstat Query,[Optional] CifsNbtstat Attributes,[Optional] String VserverContext,[Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller,[Optional] Nullable<int> ZapiRetryCount){
+        public virtual IEnumerable<CifsNbtstat> Get_ByQuery(CifsNbtstat Query,[Optional] CifsNbtstat Attributes,[Optional] String VserverContext,
+            [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller,[Optional] Nullable<int> ZapiRetryCount,
+            [Optional] Nullable<Boolean> Verbose,[Optional] Nullable<ActionPreference> ErrorAction){
             
-            // Query goes in the fifth position with all name filters null, so it alone selects the
-            // entries. A null Query is just omitted.
-            PowerShell powershell = BuildGetCommand(null,null,null,null,Query,Attributes,VserverContext,Controller,null,null,ZapiRetryCount);
+            // Name, Node and RegisteredType are left out, so Query alone selects the entries. A
+            // null Query is just omitted.
+            PowerShell powershell = BuildGetCommand(
+                Query: Query,
+                Attributes: Attributes,
+                VserverContext: VserverContext,
+                Controller: Controller,
+                Verbose: Verbose,
+                ErrorAction: ErrorAction,
+                ZapiRetryCount: ZapiRetryCount);
             Collection<PSObject> result = Invoke(powershell);
             return this.InterpretPowerShellResults<CifsNbtstat>(result);
          }
